When a sink has a debug handler but no error handler, every error message from the component is silently dropped. I want an opt-in setting that sends such errors to the debug handler, so error text is not lost. It must be off by default so current behaviour stays the same.

Today OnError checks m_OnErrorDelegate. If it is set, it invokes it with the message. If it is null, it does nothing. OnDebug behaves the same way with its own field. The result is that a sink wired only for diagnostic output, with just m_OnDebugDelegate set, never sees error text, even though errors are exactly what such a consumer would want in its trace. The header comment states the rule outright: each method uses only its own field, and a null field drops the event.

I want to keep that rule as the default and add one public bool, m_ForwardErrorsToDebug, next to m_dwCookie. That fits the class's existing style of public fields set by whoever creates the sink. OnError keeps its current path first, so a set error handler always wins and the method still returns right after calling it. Only when that handler is null and the flag is true does the message go to m_OnDebugDelegate, and only if that field is set. I prefer an explicit flag over always falling back. The event provider in this assembly assigns handlers one at a time, and a silent fallback would change what existing debug handlers receive.

The field defaults to false, which matches the constructor's note that every event starts out ignored. I leave the constructor alone. Two comments become wrong and need fixing: the header's claim that no method reads another method's field, and the delegate-field note that a null field drops the event; the new field also needs a description of its own. A handler exception from the fallback path still propagates out of OnError, as it does for any other handler. The provider probably needs a way to turn the flag on, and that still has to be checked.

With the flag false and only a debug handler set, OnError("port closed") does nothing, now and afterwards. With the flag true, the debug handler receives "port closed". With both handlers set, only the error handler receives it, whatever the flag says. A test should pin down these three cases, plus the flag set with no handlers at all, which must do nothing and not throw.

@@ -3,7 +3,8 @@
  * public field on the same object. Code that creates the sink fills whichever m_*Delegate fields
  * it needs. Each interface method then checks its own field and either invokes it with the
  * arguments unchanged or does nothing when the field is null. The public fields are the only
- * state, and no method reads another method's field.
+ * state. The one exception to each method using only its own field is OnError, which can fall
+ * back to the debug handler when m_ForwardErrorsToDebug is set.
  */
 #pragma warning disable 1591
 
@@ -25,9 +26,15 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
+        /// When true, an OnError call that arrives while m_OnErrorDelegate is null is passed to
+        /// m_OnDebugDelegate instead, so error text still reaches a sink that only handles debug
+        /// output. It has no effect while m_OnErrorDelegate is set. Starts false.
+        /// </summary>
+        public bool m_ForwardErrorsToDebug;
+        /// <summary>
         /// Each delegate field pairs by name with exactly one interface method below. Assigning a
         /// combined delegate makes that method call every handler in the list in order, and leaving
-        /// the field null drops that event.
+        /// the field null drops that event (except OnError, see m_ForwardErrorsToDebug).
         /// </summary>
         public IWellalorXEvents_OnDebugEventHandler m_OnDebugDelegate;
         public IWellalorXEvents_OnErrorEventHandler m_OnErrorDelegate;
@@ -92,6 +99,10 @@
                 this.m_OnErrorDelegate(Message);
                 return;
             }
+            if (this.m_ForwardErrorsToDebug && this.m_OnDebugDelegate != null)
+            {
+                this.m_OnDebugDelegate(Message);
+            }
         }
 
         /// <summary>
